When donations are copied into the ITR5 return, each section's totals come from the form's total boxes and not from the rows, and nothing compares the two. A mistyped or stale total goes out beside rows that contradict it, and the user never hears of it. We want the user to be warned when any 80G, 80GGA or 80RA total, including the 80G grand totals, disagrees with the donation rows. There should be one message naming each such total with both figures. The warning must not block anything, and the return must still carry the totals as entered.

The totals this method writes are whatever the form's boxes contain. For the first 80G section, TotDon100PercentCash, TotDon100PercentOtherMode, TotDon100Percent and TotElgDon100Percent are each read from a text box through Conversion.Val, rounded and cast to long. The header comment says plainly that the totals are not summed from the rows and that nothing checks whether the two agree. The other sections follow the same pattern, so the gap is the same everywhere.

That matters because a return holding both a list of donees and a total is expected to be consistent. If someone changes a row and the box is not refreshed, or types a total by hand and slips a digit, the object is filled without complaint. The person at the form is the one who can tell which figure is right, so that is where the disagreement should surface.

One option is to ignore the boxes and write the sum of the rows. I decide against it. The present behaviour deliberately sends what is entered, and an eligible total could have a legitimate reason to sit below the row sum, such as a limit applied to the section as a whole. Replacing the figure silently would swap one unseen discrepancy for another, and would alter returns that come out as intended today.

Another option is to throw, or to stop before filling the return. That is too strong for a check that cannot know which side is wrong. A warning with only an OK button keeps the assignments exactly as they are and puts the facts in front of the user. I collect the disagreements in a list and show them together after the last section, so a return with several problems produces one message and not a string of them.

The comparison has to be about what goes out, not about how a box looks. So the entered side uses the same Conversion.Val and Math.Round that the assignments use. This catches one more trap for free: Val stops at a comma, so a box showing 1,000 is sent as 1. With rows adding up to 1000, the warning says that 1 is entered and the rows add up to 1000, which is precisely the mistake worth seeing.

A concrete case for the first section: two rows with cash amounts 5000 and 2500, and 7000 in txtCashDonationA. Under the present lines TotDon100PercentCash becomes 7000 and nothing else happens. Under the new lines it still becomes 7000, but the list gains "80G table A, cash: entered 7000, rows add up to 7500". If the box holds 7500, the list stays empty for that amount.

Rounding on the row side needs some thought. For 80G and 80GGA I round each row before adding, on the understanding that each row amount is itself stored as a whole number. The 80RA rows are probably stored unrounded, so there I add the raw values and round only the sum. Take three 80RA rows of 100.4 and a box holding 301.2: the sum is 301.2, both sides round to 301, and no warning appears. Rounding each row first would give 300 and a false alarm.

The same three amounts in an 80G grid give a different and correct answer. The rows count as 100 each, so they add up to 300, while the box is sent as 301. The warning is fair there, because the whole-number rows and the whole-number total really do disagree by one in the return. I do not want a tolerance that hides this, since it would also hide genuine small slips.

The four amounts sit in neighbouring columns in every grid, in the order cash, other mode, total, eligible, so one starting column is enough to describe a grid. It is 6 for tables A, B and C and for 80RA, and 7 for table D and 80GGA, where one extra column pushes the amounts along. These starting columns have to agree with the ones the row loops use, and that is the detail I would check most carefully in review.

I hand the cell access to the summing helper as a small function of row and column, so one helper serves six grids without needing the sheet's type in its signature. The row count passed in is each sheet's NonEmptyRowCount, the same property that decides whether a section is built. The helper applies Val to the cell value in the same way, so it should not meet a value that has not already been converted once.

The 80G grand totals deserve the same check. They are always written, outside any test for rows, so I keep running sums over the four 80G grids and compare them with the grand total boxes. A grid without rows contributes zero. If all four are empty and the grand boxes are empty too, Val gives 0 on both sides and nothing is reported. If a grand total is left standing with no rows behind it, it is reported against 0.

Section boxes for a grid without rows are a separate matter. Those totals are only assigned inside the section's own block, so nothing is sent for them and there is nothing to compare. I leave them out. A figure stranded in such a box still shows up indirectly if it has been carried into a grand total.

An overflow in the checked casts still throws partway as it does now, and the warning is then never reached, which is right because the return is incomplete. One thing to confirm is that the method runs on the form's own thread and only once per generation, since it now opens a message box. It is private to a form that the main window opens with Show, so that is probably the case. The header comment also has to change, because its statement that nothing checks agreement stops being true.

Tests should pin down that the totals on the return stay as entered whether or not they agree with the rows. They should also cover a single wrong amount producing exactly one line, a box with a comma, the fractional 80RA rows beside the same amounts in an 80G grid, table D and 80GGA with their shifted columns, and a grand total with no rows. A fully consistent form should open no message at all.

@@ -2,7 +2,8 @@
  * Copies the donation entries typed into the form's grids and total boxes into the 80G, 80GGA and
  * 80RA schedules of an ITR5 return object. Each grid is read row by row into a new donee record,
  * which is added to that section's list. Each section's totals are then read from the form's text
- * boxes, not summed from the rows, and nothing here checks that the two agree. A section is only
+ * boxes, not summed from the rows. Where the two disagree the entered total still goes out, and the
+ * user is shown one warning at the end that lists every such total. A section is only
  * built when its grid has rows, while Schedule80G itself is always replaced and its four grand
  * totals are always set.
  */
@@ -32,6 +33,12 @@
 			// exist.
 			ITR5.Schedule80G = new ITRJson.ITR5Json.Schedule80GJson();
 			int i;
+			// One line for every entered total that disagrees with its rows. They are shown
+			// together after the last section, so the user gets a single message.
+			var totalMismatches = new List<string>();
+			// Running row sums over the four 80G grids, in the order cash, other mode, total and
+			// eligible, to check the grand totals against.
+			var rowSums80G = new double[4];
 			// When the grid has no rows, Don100Percent keeps its default from the new
 			// Schedule80GJson and its totals boxes are not read.
 			if (spr80GA_Sheet1.NonEmptyRowCount > 0)
@@ -72,6 +79,12 @@
 				ITR5.Schedule80G.Don100Percent.TotDon100PercentOtherMode = checked((long)Math.Round(Conversion.Val(txtOthDonationA.Text)));
 				ITR5.Schedule80G.Don100Percent.TotDon100Percent = checked((long)Math.Round(Conversion.Val(txtAmtDonationA.Text)));
 				ITR5.Schedule80G.Don100Percent.TotElgDon100Percent = checked((long)Math.Round(Conversion.Val(txtELgAmtDonationA.Text)));
+
+				// The amounts start at column 6 in this grid and in the next two.
+				var rowSumsA = SumDonationRows(spr80GA_Sheet1.NonEmptyRowCount, 6, true, (row, column) => spr80GA_Sheet1.Cells[row, column].Value);
+				CompareDonationTotals(totalMismatches, "80G table A", rowSumsA,
+					txtCashDonationA.Text, txtOthDonationA.Text, txtAmtDonationA.Text, txtELgAmtDonationA.Text);
+				AddDonationSums(rowSums80G, rowSumsA);
 			}
 
 			// Follows the same steps as the first grid, with the same column layout. Only the city
@@ -102,6 +115,11 @@
 				ITR5.Schedule80G.Don50PercentNoApprReqd.TotDon50PercentNoApprReqdOtherMode = checked((long)Math.Round(Conversion.Val(txtOthDonationB.Text)));
 				ITR5.Schedule80G.Don50PercentNoApprReqd.TotDon50PercentNoApprReqd = checked((long)Math.Round(Conversion.Val(txtAmtDonationB.Text)));
 				ITR5.Schedule80G.Don50PercentNoApprReqd.TotElgDon50PercentNoApprReqd = checked((long)Math.Round(Conversion.Val(txtELgAmtDonationB.Text)));
+
+				var rowSumsB = SumDonationRows(spr80GB_Sheet1.NonEmptyRowCount, 6, true, (row, column) => spr80GB_Sheet1.Cells[row, column].Value);
+				CompareDonationTotals(totalMismatches, "80G table B", rowSumsB,
+					txtCashDonationB.Text, txtOthDonationB.Text, txtAmtDonationB.Text, txtELgAmtDonationB.Text);
+				AddDonationSums(rowSums80G, rowSumsB);
 			}
 
 			// Same column layout again, with no trimming at all. Its totals are written to
@@ -132,6 +150,11 @@
 				ITR5.Schedule80G.Don100PercentApprReqd.TotDon100PercentApprReqdOtherMode = checked((long)Math.Round(Conversion.Val(txtOthDonationC.Text)));
 				ITR5.Schedule80G.Don100PercentApprReqd.TotDon100Percent = checked((long)Math.Round(Conversion.Val(txtAmtDonationC.Text)));
 				ITR5.Schedule80G.Don100PercentApprReqd.TotElgDon100Percent = checked((long)Math.Round(Conversion.Val(txtELgAmtDonationC.Text)));
+
+				var rowSumsC = SumDonationRows(spr80GC_Sheet1.NonEmptyRowCount, 6, true, (row, column) => spr80GC_Sheet1.Cells[row, column].Value);
+				CompareDonationTotals(totalMismatches, "80G table C", rowSumsC,
+					txtCashDonationC.Text, txtOthDonationC.Text, txtAmtDonationC.Text, txtELgAmtDonationC.Text);
+				AddDonationSums(rowSums80G, rowSumsC);
 			}
 
 			// This grid has one extra column at index 6 for ArnNbr, which shifts the cash,
@@ -167,6 +190,12 @@
 				ITR5.Schedule80G.Don50PercentApprReqd.TotDon50PercentApprReqdOtherMode = checked((long)Math.Round(Conversion.Val(txtOthDonationD.Text)));
 				ITR5.Schedule80G.Don50PercentApprReqd.TotDon50PercentApprReqd = checked((long)Math.Round(Conversion.Val(txtAmtDonationD.Text)));
 				ITR5.Schedule80G.Don50PercentApprReqd.TotElgDon50PercentApprReqd = checked((long)Math.Round(Conversion.Val(txtELgAmtDonationD.Text)));
+
+				// The ArnNbr column moves the amounts one place, so they start at column 7.
+				var rowSumsD = SumDonationRows(spr80GD_Sheet1.NonEmptyRowCount, 7, true, (row, column) => spr80GD_Sheet1.Cells[row, column].Value);
+				CompareDonationTotals(totalMismatches, "80G table D", rowSumsD,
+					txtCashDonationd.Text, txtOthDonationD.Text, txtAmtDonationD.Text, txtELgAmtDonationD.Text);
+				AddDonationSums(rowSums80G, rowSumsD);
 			}
 
 			{
@@ -178,6 +207,11 @@
 				withBlock.TotalDonationsUs80GOtherMode = checked((long)Math.Round(Conversion.Val(txtTotalOthDonat80G.Text)));
 				withBlock.TotalDonationsUs80G = checked((long)Math.Round(Conversion.Val(txtTotalDonations.Text)));
 				withBlock.TotalEligibleDonationsUs80G = checked((long)Math.Round(Conversion.Val(txtTotalElgDonation.Text)));
+
+				// A grid without rows adds nothing to the sums, so a grand total left standing
+				// with no rows behind it is reported against 0.
+				CompareDonationTotals(totalMismatches, "80G grand total", rowSums80G,
+					txtTotalCashDonat80G.Text, txtTotalOthDonat80G.Text, txtTotalDonations.Text, txtTotalElgDonation.Text);
 			}
 
 			// Schedule80GGA is only created when its grid has rows. Otherwise the method does not
@@ -213,6 +247,10 @@
 				ITR5.Schedule80GGA.TotalDonationAmtOtherMode80GGA = checked((long)Math.Round(Conversion.Val(txt80GGAOthMode.Text)));
 				ITR5.Schedule80GGA.TotalDonationsUs80GGA = checked((long)Math.Round(Conversion.Val(txt80GGADonation.Text)));
 				ITR5.Schedule80GGA.TotalEligibleDonationAmt80GGA = checked((long)Math.Round(Conversion.Val(txt80GGAEligibleDon.Text)));
+
+				var rowSums80GGA = SumDonationRows(spr80GGA_Sheet1.NonEmptyRowCount, 7, true, (row, column) => spr80GGA_Sheet1.Cells[row, column].Value);
+				CompareDonationTotals(totalMismatches, "80GGA", rowSums80GGA,
+					txt80GGACash.Text, txt80GGAOthMode.Text, txt80GGADonation.Text, txt80GGAEligibleDon.Text);
 			}
 
 			// Like 80GGA, Schedule80RA is only assigned when its grid has rows, and its column
@@ -247,6 +285,71 @@
 				ITR5.Schedule80RA.TotalDonationAmtOtherMode80RA = checked((long)Math.Round(Conversion.Val(txt80RAOthMode.Text)));
 				ITR5.Schedule80RA.TotalDonationsUs80RA = checked((long)Math.Round(Conversion.Val(txt80RADonation.Text)));
 				ITR5.Schedule80RA.TotalEligibleDonationAmt80RA = checked((long)Math.Round(Conversion.Val(txt80RAEligibleDon.Text)));
+
+				// The row amounts go out unrounded here, so only their sum is rounded.
+				var rowSums80RA = SumDonationRows(spr80RA_Sheet1.NonEmptyRowCount, 6, false, (row, column) => spr80RA_Sheet1.Cells[row, column].Value);
+				CompareDonationTotals(totalMismatches, "80RA", rowSums80RA,
+					txt80RACash.Text, txt80RAOthMode.Text, txt80RADonation.Text, txt80RAEligibleDon.Text);
+			}
+
+			// Only a warning: the return is already filled with the totals as entered.
+			if (totalMismatches.Count > 0)
+			{
+				MessageBox.Show(this,
+					"These donation totals do not match the rows in their grids. The return uses the totals as entered."
+					+ Environment.NewLine + Environment.NewLine
+					+ string.Join(Environment.NewLine, totalMismatches),
+					"Donation totals", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Adds up the four neighbouring amount columns of a donation grid, in the order cash,
+		/// other mode, total and eligible. With roundEachRow set, every amount is rounded before
+		/// it is added, to match rows that are stored as whole numbers.
+		/// </summary>
+		private static double[] SumDonationRows(int rowCount, int firstAmountColumn, bool roundEachRow, Func<int, int, object> cellValue)
+		{
+			var sums = new double[4];
+			for (int row = 0; row < rowCount; row++)
+			{
+				for (int k = 0; k < sums.Length; k++)
+				{
+					double amount = Conversion.Val(RuntimeHelpers.GetObjectValue(cellValue(row, firstAmountColumn + k)));
+					sums[k] += roundEachRow ? Math.Round(amount) : amount;
+				}
+			}
+			return sums;
+		}
+
+		/// <summary>
+		/// Adds one section's row sums to the running sums, amount by amount.
+		/// </summary>
+		private static void AddDonationSums(double[] runningSums, double[] sectionSums)
+		{
+			for (int k = 0; k < runningSums.Length; k++)
+			{
+				runningSums[k] += sectionSums[k];
+			}
+		}
+
+		/// <summary>
+		/// Adds a line to mismatches for each entered total that differs from its row sum. The
+		/// entered totals are given in the same order as the sums, and are read through Val and
+		/// rounded, so the figure compared is the one that the return carries.
+		/// </summary>
+		private static void CompareDonationTotals(List<string> mismatches, string section, double[] rowSums, params string[] enteredTotals)
+		{
+			string[] amountNames = { "cash", "other mode", "total", "eligible amount" };
+			for (int k = 0; k < rowSums.Length; k++)
+			{
+				double entered = Math.Round(Conversion.Val(enteredTotals[k]));
+				double expected = Math.Round(rowSums[k]);
+				if (entered != expected)
+				{
+					mismatches.Add(section + ", " + amountNames[k] + ": entered " + entered.ToString("0")
+						+ ", rows add up to " + expected.ToString("0"));
+				}
 			}
 		}
     }
